Every time the list of input subsystems is announced as changed, the A/D selector empties its combo box and inserts every entry again one by one, even when every name, channel count and rate reads the same as before. The box may redraw for each step, and the channel count is fetched twice for entries that show a rate. Make a repeat announcement cheap: entries whose text is unchanged should stay in place, and a real change should appear in one visual update. The texts, their order and the way the selection is kept must stay as they are.

FillComboBox does the same amount of work whether or not anything is different. It remembers the selected text, calls Items.Clear, then walks SubsystemList and calls Items.Add for each time-series subsystem. Each of those calls goes to a live combo box with nothing holding back its redraw, so one pass over n listed subsystems means one clear and n separate insertions. The opening comment says this happens at construction and on every SubsystemListChanged, and a rescan that finds the same hardware is probably the ordinary case. That makes most of the work pure repetition.

There is a smaller cost inside the loop. When the maximum rate is anything but -1, NumAvailableChannels is read once for the aggregate rate and again for the channel count text. These properties describe hardware, so a read may be more than a field access, though that still has to be checked. Holding the count in a local costs nothing and also guarantees that both halves of one line are built from the same number.

The cheapest insertion is the one that never happens, so I gather the texts first and compare them with what the last fill put into the box. The comparison has to cover the second line as well as the name, because a subsystem can keep its name while its channel count or rate changes. I keep a flat list in shownTexts, with name and detail alternating, rather than reading back from the items: the setter and getter probably work on the item's ToString, and I would not rely on that to expose the detail line. The flat list also lets me create TwoLineComboBoxItem objects only when they are really needed.

Wrapping the existing loop in BeginUpdate and EndUpdate alone would be simpler, but it would still throw away and recreate identical items. Returning from the method as soon as the texts match goes too far the other way. The comment after the loop describes a reset followed by a fallback to the first item, and that still matters if nothing is selected when the announcement comes. If two subsystems share a name, looking up the old text again may also settle on a different one than the user picked. So I skip only the clear and the insertions and let the selection code run every time, which keeps its outcome as it is now.

Take two subsystems, Dev1 with 8 channels and Dev2 with 4, both reporting a maximum rate of -1. Their second lines are "8 ch" and "4 ch". On a second identical announcement the present lines clear the box and add two new items. With the new lines the gathered list is Dev1, 8 ch, Dev2, 4 ch, it matches shownTexts, and no item is removed or added. If Dev2 then reports 2 channels, the last text becomes "2 ch", the comparison fails, and both entries are replaced inside one update. For a subsystem with 4 channels at 100000 each, EngineeringFormat still receives 400000, but the count is read once instead of twice.

The remembered list must never claim more than the box holds. On the null input block path the items are still cleared, so shownTexts goes back to null there and the next fill is a full one. That path also still returns after the forwarding handler may have been detached, and I leave that alone. During a refill I set shownTexts to null first and assign it only once all insertions are done, so a failure halfway cannot pass for a complete list. EndUpdate sits in a finally block so that the box cannot be left with drawing switched off.

One side effect comes from gathering before clearing: if reading SubsystemList or a property throws, the old entries are still there instead of an emptied or half-filled box. The exception itself still travels up as before. On the very first fill shownTexts is null, so SameTexts returns false even for an empty list, and anything already in the box is cleared as it is today.

A test should raise the announcement twice with identical subsystems and check that the item objects are the same instances afterwards and that the selected text is kept. It should then change only a channel count, only a rate, the order, and the number of subsystems, and expect a refill each time. It should also cover an unchanged list with nothing selected, where the first item must still be chosen, and a list that becomes empty.

@@ -2,11 +2,13 @@
  * Lets the user pick one time-series input subsystem from the controller's hardware input block.
  * Each entry shows the subsystem's name over a line with its channel count and aggregate rate.
  * FillComboBox rebuilds the list at construction and whenever the input block raises
- * SubsystemListChanged, and it keeps the earlier choice by its text. The refresh button asks the
+ * SubsystemListChanged, and it keeps the earlier choice by its text. When no entry's text has
+ * changed, the existing items stay in place. The refresh button asks the
  * input block to rescan. Selection changes in the inner combo box are passed on through
  * SelectedIndexChanged, except while a rebuild is running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -30,6 +32,12 @@
         /// sender.
         /// </summary>
         public EventHandler SelectedIndexChanged;
+
+        /// <summary>
+        /// Name and detail line of each entry now in the combo box, alternating; null when the
+        /// next fill has to replace the items whatever they are.
+        /// </summary>
+        private List<string> shownTexts = null;
 
         public ADSelector()
         {
@@ -91,26 +99,51 @@
             if (!fireEvents)
                 twoLineComboBox1.SelectedIndexChanged -= twoLineComboBox1_SelectedIndexChanged;
 
-            // Captured before the items are cleared, because clearing loses the selection; the
-            // text is used to find the same subsystem in the new list.
+            // Captured before the items are cleared or the selection is reset, because either one
+            // loses it; the text is used to find the same subsystem in the new list.
             string sel = SelectedAD;
 
-            twoLineComboBox1.Items.Clear();
-
-            if (DFController.Get().DFHardwareInputBlock == null)
+            var inputBlock = DFController.Get().DFHardwareInputBlock;
+            if (inputBlock == null)
+            {
+                shownTexts = null;
+                twoLineComboBox1.Items.Clear();
                 return;
-
-            foreach (InputSubsystemBase subsys in DFController.Get().DFHardwareInputBlock.SubsystemList)
+            }
+
+            List<string> texts = new List<string>();
+            foreach (InputSubsystemBase subsys in inputBlock.SubsystemList)
             {
                 // Only time-series (A/D) subsystems are listed; others are skipped.
                 if (subsys.ChannelType == EDFChannelDataType.eTimeSeries)                   
                 {
                     double msr = subsys.MaximumSamplingRate;
+                    var numChannels = subsys.NumAvailableChannels;
                     // A maximum rate of -1 leaves out the rate part; otherwise the rate is
                     // multiplied by the channel count, so 4 channels at 100000 each format 400000.
-                    string maxRate = msr == -1 ? "" : ", less than " + Utilities.Utilities.EngineeringFormat(msr * subsys.NumAvailableChannels) + "samples/sec aggregate";
-                    twoLineComboBox1.Items.Add(new TwoLineComboBoxItem(subsys.Name, subsys.NumAvailableChannels + " ch" + maxRate));
-                }
+                    string maxRate = msr == -1 ? "" : ", less than " + Utilities.Utilities.EngineeringFormat(msr * numChannels) + "samples/sec aggregate";
+                    texts.Add(subsys.Name);
+                    texts.Add(numChannels + " ch" + maxRate);
+                }
+            }
+
+            // The items are replaced only when some text differs, and then in one visual update.
+            if (!SameTexts(texts, shownTexts))
+            {
+                // Stays null until the refill is complete, so a failed one is not taken as done.
+                shownTexts = null;
+                twoLineComboBox1.BeginUpdate();
+                try
+                {
+                    twoLineComboBox1.Items.Clear();
+                    for (int i = 0; i < texts.Count; i += 2)
+                        twoLineComboBox1.Items.Add(new TwoLineComboBoxItem(texts[i], texts[i + 1]));
+                }
+                finally
+                {
+                    twoLineComboBox1.EndUpdate();
+                }
+                shownTexts = texts;
             }
 
             // Reset first so that, if the old name is not found, the fallback below still sees -1
@@ -126,6 +159,19 @@
             if (!fireEvents)
                 twoLineComboBox1.SelectedIndexChanged += twoLineComboBox1_SelectedIndexChanged;
 
+        }
+
+        private static bool SameTexts(List<string> texts, List<string> shown)
+        {
+            if (shown == null || texts.Count != shown.Count)
+                return false;
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i] != shown[i])
+                    return false;
+            }
+            return true;
         }
 
         protected override void OnLoad(EventArgs e)
